The first and last name fields on the new account form reject real names that contain a curly apostrophe, such as O’Brien, or combining marks, as in Hindi names and decomposed accents. Accept those names, so their owners can get past validation, while digits and other symbols stay rejected.

FirstName and LastName carry the same regular expression, which accepts one or more characters out of Unicode letters, the straight apostrophe, the space and the hyphen. Two kinds of legitimate character fall outside that set. The typographic apostrophe U+2019 is punctuation, and phone keyboards with smart punctuation commonly insert it in place of the straight one. Combining marks belong to the category \p{M}, not \p{L}, yet Devanagari vowel signs and decomposed accents depend on them. In both cases the user gets VALIDATION_INCORRECT_FORMAT for a correctly spelled name.

With the present pattern, "O'Brien" passes but "O’Brien" fails at its second character. "प्रिया" fails at the virama, which is a mark right after the first letter. "José" fails if its last letter is stored as "e" followed by U+0301. Under the new pattern all of these match, while "Anna2" is still refused because a digit fits neither alternative.

I could simply add \p{M} to the character class, but then a mark with no base letter would count as a name. Letting any number of marks follow a letter expresses the actual rule, and it leaves only one way to match a given string, so the repeated group causes no backtracking trouble. Normalizing the input to composed form would help "José" but not Hindi, where the marks have no composed equivalent. Since both properties need the identical rule, I put it in one private constant, which an attribute argument may reference. I write the apostrophe as \u2019 so that nobody mistakes it for the straight one; the regex engine resolves that escape inside a verbatim string.

Everything the old pattern accepts is still accepted, so no name that validates today starts to fail. The accepted characters now reach further, and whether whatever finally stores the account takes U+2019 and combining marks still has to be checked. A test should run the validation attributes of both properties against the names above, and also pin that a lone U+0301 and "Anna2" are rejected.

@@ -22,6 +22,17 @@
 [QueryProperty(nameof(UserAccount), nameof(UserAccount))]
 internal class NewAccountIdentityViewModel : NotifyPropertyChangedBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Rule shared by the first and last name. A letter may carry combining marks, which Indic
+    /// scripts and decomposed accents need. The apostrophe may be the straight one or the
+    /// typographic one (U+2019) that phone keyboards insert.
+    /// </summary>
+    private const string PersonNamePattern = @"^(?:\p{L}\p{M}*|['\u2019 -])+$";
+
+    #endregion
+
     #region Properties
 
     public RadDataForm _dataForm { get; set; }
@@ -31,7 +42,7 @@
     private string _firstName;
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
     [Display(Name = "ACCOUNT_FIRST_NAME", ResourceType = typeof(CommonResources))]
-    [RegularExpression(@"^[\p{L}' -]+$", ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
+    [RegularExpression(PersonNamePattern, ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
     public string FirstName
     {
         get => _firstName;
@@ -41,7 +52,7 @@
     private string _lastName;
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
     [Display(Name = "ACCOUNT_LAST_NAME", ResourceType = typeof(CommonResources))]
-    [RegularExpression(@"^[\p{L}' -]+$", ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
+    [RegularExpression(PersonNamePattern, ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
     public string LastName
     {
         get => _lastName;
